When the repository fails to deliver even one missing thought, the recent list and the root list both come back empty, although most of the requested thoughts may already be cached. A brief failure then looks like an empty brain. In that case both lists should show the requested thoughts that are cached, in their usual order and prepared as usual. Successful loads must not change.

GetOrderedThoughts and GetOrderedRootThoughts treat a load as all or nothing. Each calls LoadThoughts with its ids and IncludeArchived, sorts and prepares the result on success, and otherwise returns a new empty list. LoadThoughts checks the cache first and asks the repository only for the ids it lacks, so a failure normally means that the remaining ids could not be fetched, not that nothing is known. The caller cannot tell that empty list from a brain that really has no recent or root thoughts.

Take recent ids [C, A, B] with C and A cached and B not, and let the fetch for B fail. Today the failed group skips the sorting branch and the caller gets an empty list. With the fallback, the cached C and A are picked up, sorted by their position in recentIds and returned as [C, A]. If none of the three is cached, the answer is still an empty list. If the load succeeds, the same thoughts go through the same sort and PrepareThoughts as before.

One option is to have LoadThoughts itself return a partial group as a success. I prefer not to, because it has other callers: the layout's context host, for one, reads Thoughts straight from its result, and other parts of the provider use it as well. Turning a failure into a success there would hide the error from code that may depend on it. The two ordered lists already swallow the failure, so they are the right place to make a better choice. A small private helper holds that choice, so both lists follow the same rule, while each keeps its own source of order: recentIds for one and ThoughtLoader.RootThoughtIds for the other.

The fallback asks ThoughtLoader.GetCachedThoughts with a fresh HashSet of the requested ids and the same IncludeArchived value, so it should respect the archived setting just as the normal load does. Repeated ids collapse in the set, so they do not produce repeated entries on the failure path. PrepareThoughts now also runs after a failed load, possibly on an empty list; a successful load that finds nothing already hands it one, so that should be harmless. Whether it contacts the repository itself still has to be checked, since that could fail for the same reason as the load. The summary on GetOrderedThoughts promises an empty list on failure and has to change, and the overview at the top should mention the fallback.

A test should make the repository fail with some ids cached and pin down that both methods return exactly those thoughts in id order, after preparation. A second case with an empty cache should still give an empty list without an exception, and a third with a successful fetch should give the complete ordered list. It is also worth asserting that LoadThoughts still reports the failure when called directly, so that the fallback stays confined to these two lists.

@@ -2,7 +2,8 @@
  * Wraps the repository's thought and attachment operations for the current brain and source, and
  * keeps a cache of loaded thoughts and thought types. GetOrderedThoughts and
  * GetOrderedRootThoughts take their ids from the tracker or loader, call LoadThoughts, sort the
- * result and pass it through PrepareThoughts. LoadThoughts checks the cache first and asks the
+ * result and pass it through PrepareThoughts. When that load fails, they use those of the requested
+ * thoughts that are already cached. LoadThoughts checks the cache first and asks the
  * repository only for the ids it lacks. Thought types are fetched once under syncLock and kept in
  * ThoughtLoader.
  */
@@ -34,15 +35,34 @@
 
     /// <summary>
     /// Results are sorted by each id's position in recentIds, so the most-recent order is kept, for
-    /// example ids [C, A] give C then A. On a failed load the caller gets an empty list, not an
-    /// error.
+    /// example ids [C, A] give C then A. On a failed load the caller gets the requested thoughts that
+    /// are already cached, in the same order, or an empty list if there are none, not an error.
     /// </summary>
-    public List<Models.Thought2> GetOrderedThoughts() { List<Guid> recentIds = ThoughtTracker.GetRecentThoughtIds( ); Results.ThoughtGroup loaded = LoadThoughts( recentIds, IncludeArchived); if (loaded.IsSuccess()) { List<Models.Thought2> ordered = loaded.Thoughts.OrderBy(thought => recentIds.IndexOf(thought.Id)).ToList(); PrepareThoughts(ordered); return ordered; } return new List<Models.Thought2>(); }
+    public List<Models.Thought2> GetOrderedThoughts()
+    { List<Guid> recentIds = ThoughtTracker.GetRecentThoughtIds();
+      List<Models.Thought2> ordered = LoadThoughtsOrCached(recentIds)
+        .OrderBy(thought => recentIds.IndexOf(thought.Id)).ToList();
+      PrepareThoughts(ordered);
+      return ordered; }
 
     /// <summary>
     /// Same as GetOrderedThoughts, but the order comes from the loader's root id list.
     /// </summary>
-    public List<Models.Thought2> GetOrderedRootThoughts() { Results.ThoughtGroup loaded = LoadThoughts( ThoughtLoader.RootThoughtIds, IncludeArchived); if (loaded.IsSuccess()) { List<Models.Thought2> ordered = loaded.Thoughts.OrderBy(thought => ThoughtLoader.RootThoughtIds.IndexOf(thought.Id)).ToList(); PrepareThoughts(ordered); return ordered; } return new List<Models.Thought2>(); }
+    public List<Models.Thought2> GetOrderedRootThoughts()
+    { List<Models.Thought2> ordered = LoadThoughtsOrCached(ThoughtLoader.RootThoughtIds)
+        .OrderBy(thought => ThoughtLoader.RootThoughtIds.IndexOf(thought.Id)).ToList();
+      PrepareThoughts(ordered);
+      return ordered; }
+
+    /// <summary>
+    /// LoadThoughts reports a failure as soon as the missing ids cannot be fetched. The ordered lists
+    /// would rather show an incomplete result than none, so they fall back to the cache here.
+    /// </summary>
+    private IEnumerable<Models.Thought2> LoadThoughtsOrCached(IEnumerable<Guid> thoughtIds)
+    { Results.ThoughtGroup loaded = LoadThoughts(thoughtIds, IncludeArchived);
+      if (loaded.IsSuccess()) return loaded.Thoughts;
+
+      return ThoughtLoader.GetCachedThoughts(new HashSet<Guid>(thoughtIds), IncludeArchived); }
 
     /// <summary>
     /// The HashSet removes duplicate ids before the cache lookup. Each cache hit is then removed
